Every table and every chart added to a report template goes onto a page of its own. A report made of two short tables, or a table with a chart about it, is therefore always split over several pages, which wastes paper and separates things that belong together. Callers should be able to ask for a table or chart to go on the newest page instead, or on a fresh one if the template has none. Starting or clearing a template must end such sharing. A table added this way needs its own row and cell before row or cell settings apply. Existing calls must behave as they do today.

The present AddTable always starts by asking the control for a page through AddTemplatePage, stores the answer in pageIndex, and then asks for a table on that page through AddTemplateTable. AddChart does the same for itself, with a local chartPageIndex. No argument or state lets a caller say that two things belong on one page, so the number of template pages always equals the number of tables plus the number of charts.

The control's own calls suggest that this limit comes from the wrapper. AddTemplateTable takes a page index and returns a table index, which would serve little purpose if a page could hold only one table, and AddTemplateChart takes its page index as its first argument. So the control probably accepts several items per page, and the class just never passes the same page twice. How the control lays out a second item on a page still has to be checked against the control itself.

Take two tables. If the control numbers pages from zero, calling AddTable twice today sends AddTemplatePage, receives 0, sends AddTemplateTable with 0, then sends AddTemplatePage again, receives 1, and sends AddTemplateTable with 1. With the second call asking to share, AddTemplatePage goes out once, and AddTemplateTable goes out twice with 0. The table index returned by the second call then tells the two tables apart.

I want the choice to be a boolean on an overload of each method. The existing signatures stay and delegate with false, so the sequence of calls that reaches the control for today's callers is identical. A property that switches the mode for all later additions would also work, but it would be hidden state that someone forgets to switch back, and it would read worse where a report mixes fresh and shared pages.

I also consider letting the caller pass a page number. That pushes bookkeeping outward: AddChart returns nothing, so a caller would not learn which page a chart has taken. It would also accept numbers of pages that no longer exist. Asking for the newest page covers the real need without any number leaving the class.

That makes the meaning of newest important. Reusing pageIndex for it is tempting, but pageIndex belongs to the current table: rows and cells are addressed by pageIndex together with tableIndex, and the comment in AddChart says outright that it must stay on the table page so that later rows still reach the table. If a chart moved pageIndex, the next row would go to a page where that table does not live. So I keep a separate lastPageIndex that both tables and charts update, with -1 for none, in the manner of tableIndex.

With that separation a mixed sequence works out. Say a table takes page 0 and then a chart takes its own page 1. A further row still goes to page 0, because pageIndex has not moved. A second chart that asks to share lands on page 1 beside the first one, and a table that asks to share lands on page 1 too and from then on makes it the table page.

When there is no page yet, a request to share could throw, since the class already uses InvalidOperationException for calls out of order. I prefer to open a page. A caller that loops over its tables and asks to share each time should not need a special case for the first one, and there is only one sensible outcome. It also means that a report consisting only of charts can share a page without any table. One small helper, TakePage, holds this decision for both methods so that they cannot drift apart.

The remembered page must not outlive the pages themselves. SetTempatePageMargin sends ClearTemplatePages and deliberately leaves the stored indexes alone. That is harmless for a table that always takes a fresh page, but a sharing table would then address a page that is gone. For example, after a table on page 0, a call with margins 10 and 20 sends 10, 20, 10, 20 and then the clear. Unless lastPageIndex goes back to -1 there, a sharing table would send AddTemplateTable with 0 straight away. With the reset it asks for a page first.

CreateTemplate needs the same reset, because it begins another template and a page number from the earlier one says nothing about the new one. In both places I reset only lastPageIndex. Resetting tableIndex as well would be arguable, but it would make calls throw that pass today, and that is a different decision from the one at hand.

Row and cell indexes need some care too. AddTable leaves rowIndex and cellIndex as they are, so after a second table the row checks still pass on a number from the first. On a shared page this slip is more confusing, since both tables sit next to each other and a height or font could quietly reach the wrong row. The sharing form has no callers yet, so it can be strict: when sharing is asked for, both indexes go back to -1, and a row setting before the first AddRow throws InvalidOperationException as the Check methods promise. Plain AddTable keeps its present leniency.

Three comments have to follow. The one in CheckTableIndex states that no member sets the indexes back to -1, which stops being true for rows and cells. The one in SetTempatePageMargin says that the stored indexes are left as they were, and now has to name the exception. The description at the top of the file should explain sharing, since that is where the order of calls is laid out.

The option is offered on this class and not through IReportProvider, because other providers would have to follow any change there. That fits how the class is already used: ReportAction casts its report to ReportV11 to set things such as QuickPrint and AllowPrint. A caller that wants shared pages can take the same route, and code that works only through the interface is untouched. The new forms differ from the old ones by a required extra argument, so no existing call becomes ambiguous.

A test would need something in place of the control that records invoked names and arguments and hands out page numbers. It should pin down that the old forms still send AddTemplatePage every time, that a sharing table or chart after a page sends none, and that a sharing call sends exactly one when it comes first, after CreateTemplate or after SetTempatePageMargin. It should also check that a chart leaves the table's page unchanged for the next row, and that SetRowHeight throws right after a sharing table and works once AddRow has run.

@@ -4,6 +4,9 @@
  * must come in order: AddTable sets the page and table, AddRow needs a table, AddCell needs a row,
  * and the cell setters need a cell; the Check methods throw InvalidOperationException otherwise.
  * Members that use ocx need Initialize to have created it.
+ *
+ * Tables and charts take a fresh page each unless the caller asks for the newest page. The newest
+ * page is tracked apart from the table page, so adding a chart never redirects later rows.
  */
 using System;
 using System.Windows.Browser;
@@ -166,15 +169,18 @@
 			// true maps to 0 and false to 1.
 			int iUseVertPage = useVertPage ? 0 : 1;
 			this.ocx.Invoke("CreateTemplate", templateName, iUseVertPage);
+			// A page of an earlier template must not be shared by tables or charts of this one.
+			this.lastPageIndex = -1;
 		}
 
 		public void SetTempatePageMargin(int marginLeftRight, int marginTopBottom)
 		{
 			// Sends left/right and top/bottom twice in alternating order, then clears the
 			// control's template pages. The stored page, table, row and cell indexes are left as
-			// they were.
+			// they were; only the newest page is forgotten, because it can no longer be shared.
 			this.ocx.Invoke("SetTempatePageMargin", marginLeftRight, marginTopBottom, marginLeftRight, marginTopBottom);
 			this.ocx.Invoke("ClearTemplatePages");
+			this.lastPageIndex = -1;
 		}
 
 		public void SaveTemplate()
@@ -191,18 +197,55 @@
 		/// </summary>
 		private int tableIndex = -1;
 
+		/// <summary>
+		/// Newest page taken by a table or a chart; -1 means the template has no page to share.
+		/// </summary>
+		private int lastPageIndex = -1;
+
+		/// <summary>
+		/// Returns the page for the next table or chart. A new page is added unless the newest one
+		/// is asked for and exists.
+		/// </summary>
+		private int TakePage(bool useLastPage)
+		{
+			if (!useLastPage || this.lastPageIndex < 0)
+			{
+				this.lastPageIndex = this.InvokeInt("AddTemplatePage");
+			}
+			return this.lastPageIndex;
+		}
+
 		public void AddTable()
 		{
-			// Each table gets a fresh page, and the table index comes from the control for that
-			// page.
-			this.pageIndex = this.InvokeInt("AddTemplatePage");
+			// Each table added this way gets a fresh page.
+			this.AddTable(false);
+		}
+
+		/// <summary>
+		/// Adds a table and makes it the current one for the row and cell members.
+		/// </summary>
+		/// <param name="useLastPage">
+		/// true puts the table on the newest page, whether a table or a chart took it, and opens a
+		/// page when there is none; false always opens a page.
+		/// </param>
+		public void AddTable(bool useLastPage)
+		{
+			// The table index comes from the control for the chosen page.
+			this.pageIndex = this.TakePage(useLastPage);
 			this.tableIndex = this.InvokeInt("AddTemplateTable", this.pageIndex);
+			if (useLastPage)
+			{
+				// Rows and cells of an earlier table must not be taken for those of this one.
+				this.rowIndex = -1;
+				this.cellIndex = -1;
+			}
 		}
 
 		private void CheckTableIndex()
 		{
-			// No member sets the indexes back to -1, so each check passes once any table, row or
-			// cell has been added.
+			// The table index is never set back to -1, so this check passes once any table has
+			// been added. The row and cell indexes go back to -1 only when AddTable is asked to
+			// use the newest page; otherwise their checks pass once any row or cell has been added.
 			if (this.tableIndex < 0) throw new InvalidOperationException();
 		}
 
@@ -299,9 +342,25 @@
 		public void AddChart(int chartMode, int valueLabelKind, int decimalScale, string groupFieldName,
 			string chartFields, string title, bool isValueVisible, bool isView3D, double width, double height)
 		{
-			// A chart takes its own new page, and PageIndex stays on the table page, so later rows
+			// A chart added this way takes its own new page.
+			this.AddChart(chartMode, valueLabelKind, decimalScale, groupFieldName,
+				chartFields, title, isValueVisible, isView3D, width, height, false);
+		}
+
+		/// <summary>
+		/// Adds a chart, either on a page of its own or together with what was added last.
+		/// </summary>
+		/// <param name="useLastPage">
+		/// true puts the chart on the newest page, whether a table or a chart took it, and opens a
+		/// page when there is none; false always opens a page.
+		/// </param>
+		public void AddChart(int chartMode, int valueLabelKind, int decimalScale, string groupFieldName,
+			string chartFields, string title, bool isValueVisible, bool isView3D, double width, double height,
+			bool useLastPage)
+		{
+			// PageIndex stays on the table page even when the chart opens a new one, so later rows
 			// still reach the current table.
-			int chartPageIndex = this.InvokeInt("AddTemplatePage");
+			int chartPageIndex = this.TakePage(useLastPage);
 			this.ocx.Invoke("AddTemplateChart", chartPageIndex, chartMode, valueLabelKind, decimalScale, groupFieldName,
 				chartFields, title, isValueVisible, isView3D, width, height);
 		}
